The pause menu's buttons do not behave like buttons. A finger that goes down anywhere, even in the middle of the screen, and is lifted over Continue or Menu triggers that button. A touch that the system cancels counts as a press too. With two fingers on the screen, whichever touch happens to be checked last decides which button looks pressed, so the highlight flickers or vanishes. A press should count only when the same finger went down on a button and is lifted over it. The highlight should follow that finger, however many others touch the screen.

Right now Update walks every touch and, for each one, sets touchContinue and touchMenu by testing the touch position against two rectangles. Both cover 30% to 70% of the width. Continue covers 55% to 80% of the height and Menu 30% to 55%, counted from the bottom. A press fires when the rectangle test is true and stillTouch is false, meaning the touch phase is Ended or Canceled. Nothing in that test asks where the finger started. Any lift inside a rectangle is a click, wherever the finger first landed.

That is the main flaw. Take a 1280x720 screen. Continue spans x 384..896 and y 396..576, and Menu spans the same x and y 216..396. Say a player puts a finger down at (640, 300), on Menu, then changes their mind and slides up to (640, 500) before lifting. The Ended touch at (640, 500) makes touchContinue true and stillTouch false, so the game resumes. The same happens to a finger that lands at (100, 100), off both buttons, and is dragged onto Continue. On a pause screen, an accidental resume or an accidental jump to the main menu is exactly what should not happen.

The second flaw is the Canceled phase. The system cancels a touch when it gives up tracking it, and that is not the player choosing the button. Treating Canceled the same as Ended turns a system event into a menu action.

The third flaw is the highlight. The texture assignment runs inside the loop for every touch, so the touch with the highest index wins. If finger A holds Continue at (640, 500) and finger B then rests at (100, 100) as touch index 1, the final pass sets both textures back to inactive. The player sees no feedback while A is still pressing the button.

The usual rule for a touch button fixes all three: a button belongs to the finger that went down on it. I track that by fingerId, because touch indices can shift between frames as other fingers come and go, while a fingerId stays with its finger for its whole life. I keep two ints, continueFinger and menuFinger, with -1 meaning no owner. In the frame a touch has phase Began, it claims Continue if it is inside that rectangle and Continue has no owner yet. Otherwise it claims Menu under the same test. The rectangles do not overlap, because of the strict bounds, so at most one claim happens per touch. A second finger landing on an owned button is ignored. That is what a player would expect.

I also considered keeping the current loop and just remembering, per fingerId, whether the finger has ever been over a button. That still lets a drag from empty space count, so it does not answer the problem. Comparing start and end positions of each touch was another idea, but Unity does not hand over the start position at the Ended phase, so I would end up storing per-finger state anyway. Owning the button by fingerId is the smallest state that expresses the rule directly.

For the highlight, I gather two locals, continueHeld and menuHeld, across the loop. Each is true only while the owning finger is still down (stillTouch) and over its rectangle. The textures are set once after the loop from those locals instead of once per touch. So finger B at (100, 100) no longer matters: A at (640, 500) owns Continue, continueHeld becomes true, and Continue stays active. If the owning finger slides off the button, the highlight goes out. If it slides back on, the highlight returns, and lifting there still presses. That matches the feel of ordinary buttons.

A press now needs four things at once: the touch's fingerId is the owner, the touch is no longer down, the lift position is inside the same rectangle, and the phase is exactly Ended. Whenever the owner lifts, by Ended or Canceled, the owner is reset to -1, so a cancel releases the button without pressing it. In the example of the finger that starts at (640, 300), it claims Menu when it lands. Lifting at (640, 500) fails the Menu rectangle and is not the owner of Continue, so nothing happens and Menu is simply released. The finger from (100, 100) claims nothing, so its lift does nothing. A clean tap at (640, 500) claims Continue on Began and presses it on Ended, as today.

The bodies of the two press branches stay as they are: play the sound, restore timeScale, call playerStats.Pause(pauseTime), hide the menu and disable the script for Continue, or load "menu" for Menu. Only their conditions change, to pressContinue and pressMenu. The early return after Continue stays too. It skips the texture update after the loop, which is harmless because the menu is hidden and OnEnable resets both textures on the next pause.

OnEnable has to reset both owners to -1 next to the existing texture reset. Without that, a finger that owned a button when the menu last closed would carry over into the next pause. There is a pleasant side effect: a finger already on the screen when the menu opens never shows a Began phase while this script runs, so it cannot claim a button. That is probably the finger or key that caused the pause in the first place. PlayerController probably enables this component when the pause is requested, and the scene host disables it. Neither touches these fields, so nothing outside needs to change.

One more edge case is a tracked finger that stops being reported without an Ended or Canceled phase, which could probably happen around focus loss. To keep a button from being owned forever, I note in continueSeen and menuSeen whether the owner appeared in this frame's touches. If it did not, I clear it after the loop. In the Ended frame the owner is seen and cleared inside the loop, so the two paths do not fight. A frame with no touches at all clears any leftover owner and sets both textures to inactive. Today the textures are simply left as they were in that case.

The header comment has to say the new rule: ownership, the highlight following the owning finger, and cancelled or foreign touches pressing nothing. The loop comment about the last touch deciding the textures becomes false, so I replace it. The comment about a press counting on Ended or Canceled must say Ended only. The rectangle comment and SetTouch stay untouched, because SetTouch still reads the touch field that Update stores first.

A test should pin down several cases, driven by simulated touches at 1280x720. A tap at (640, 500) resumes, and a tap at (640, 300) loads the menu. A drag from (640, 300) to (640, 500) does neither. A drag from (100, 100) onto either button does nothing. A Canceled touch at (640, 500) that began there does not resume. With one finger holding Continue and a second finger off the buttons at a higher index, Continue shows its active texture. After a resume, a fresh OnEnable leaves both buttons unowned.

@@ -1,9 +1,10 @@
 /*
  * The pause menu. Each time it is enabled it shows a pause prefab that is built only once, resets
  * both buttons, records when the pause began and sets timeScale to 0. Update tests each touch
- * against two screen rectangles. Lifting a finger on Continue restores time, gives the pause start
- * to PlayerStats.Pause, hides the menu and disables this script. Lifting on Menu loads the main
- * menu.
+ * against two screen rectangles. A button belongs to the finger that went down on it and lights up
+ * while that finger stays over it. Lifting that finger on Continue restores time, gives the pause
+ * start to PlayerStats.Pause, hides the menu and disables this script. Lifting it on Menu loads the
+ * main menu. A finger that went down elsewhere, or a touch the system cancels, presses nothing.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
 	private bool touchContinue;
 
 	private bool touchMenu;
+
+	// fingerId of the finger that went down on each button, -1 while nobody owns it
+	private int continueFinger;
+
+	private int menuFinger;
 
 	private float pauseTime;
 
@@ -68,6 +74,10 @@
 		playerPause.gameObject.SetActive(true);
 		continueGUI.texture = continueBtn[0];
 		menuGUI.texture = menuBtn[0];
+		// No finger owns a button yet. A finger already down when the menu opens never reports
+		// Began here, so it cannot claim one.
+		continueFinger = -1;
+		menuFinger = -1;
 		// Time.time stops advancing while timeScale is 0, so this is the game time at which play
 		// stopped.
 		pauseTime = Time.time;
@@ -76,6 +86,10 @@
 
 	public virtual void Update()
 	{
+		bool continueHeld = false;
+		bool menuHeld = false;
+		bool continueSeen = false;
+		bool menuSeen = false;
 		for (int t = 0; t < Input.touchCount; t++)
 		{
 			touch = Input.GetTouch(t);
@@ -85,12 +99,47 @@
 			// 396..576. The bounds are strict, so y = 396 exactly falls on neither button.
 			touchContinue = SetTouch(screenWidth / 100f * 30f, screenWidth / 100f * 70f, screenHeight / 100f * 55f, screenHeight / 100f * 80f);
 			touchMenu = SetTouch(screenWidth / 100f * 30f, screenWidth / 100f * 70f, screenHeight / 100f * 30f, screenHeight / 100f * 55f);
-			// With several fingers, the last touch checked decides which textures show.
-			continueGUI.texture = touchContinue ? continueBtn[1] : continueBtn[0];
-			menuGUI.texture = touchMenu ? menuBtn[1] : menuBtn[0];
-			// A press counts only in the frame where the finger is lifted, that is, Ended or
-			// Canceled, over the button.
-			if (touchContinue && !stillTouch)
+			// A button belongs to the finger that went down on it. Another finger landing on the
+			// same button is ignored while the first one still holds it.
+			if (touch.phase == TouchPhase.Began)
+			{
+				if (touchContinue && continueFinger < 0)
+				{
+					continueFinger = touch.fingerId;
+				}
+				else if (touchMenu && menuFinger < 0)
+				{
+					menuFinger = touch.fingerId;
+				}
+			}
+			// A button lights up while its own finger is down over it, whatever touch index that
+			// finger has this frame.
+			if (touch.fingerId == continueFinger)
+			{
+				continueSeen = true;
+				continueHeld = stillTouch && touchContinue;
+			}
+			if (touch.fingerId == menuFinger)
+			{
+				menuSeen = true;
+				menuHeld = stillTouch && touchMenu;
+			}
+			// A press counts only in the frame where the owning finger is lifted, that is, Ended,
+			// over its button. A Canceled touch releases the button without pressing it.
+			bool pressContinue = touch.fingerId == continueFinger && touchContinue && touch.phase == TouchPhase.Ended;
+			bool pressMenu = touch.fingerId == menuFinger && touchMenu && touch.phase == TouchPhase.Ended;
+			if (!stillTouch)
+			{
+				if (touch.fingerId == continueFinger)
+				{
+					continueFinger = -1;
+				}
+				if (touch.fingerId == menuFinger)
+				{
+					menuFinger = -1;
+				}
+			}
+			if (pressContinue)
 			{
 				audio.PlayOneShot(button, effect);
 				Time.timeScale = 1f;
@@ -100,13 +149,24 @@
 				enabled = false;
 				return;
 			}
-			if (touchMenu && !stillTouch)
+			if (pressMenu)
 			{
 				audio.PlayOneShot(button, effect);
 				Time.timeScale = 1f;
 				Application.LoadLevel("menu");
 			}
 		}
+		// A finger that disappears without reporting Ended or Canceled must not keep its button.
+		if (!continueSeen)
+		{
+			continueFinger = -1;
+		}
+		if (!menuSeen)
+		{
+			menuFinger = -1;
+		}
+		continueGUI.texture = continueHeld ? continueBtn[1] : continueBtn[0];
+		menuGUI.texture = menuHeld ? menuBtn[1] : menuBtn[0];
 	}
 
 	public virtual bool SetTouch(float xmin, float xmax, float ymin, float ymax)
